The scripted behaviour run leaves its reader to work out whether anything actually worked. Its waits accept any event counted since the script began, so something that happened earlier can satisfy a later step, and the notes print running totals as if the step had caused them. Nothing says whether a behaviour was seen.

Each behaviour step (theft, escape, healing, splitting, burrowing past the walls, blocking) should count only what happens during that step and say plainly whether the behaviour showed. The run should finish with one line giving the tally and naming the missed steps.

The behaviour steps in Run, apart from the splitter's, all follow one shape: spawn a minion, wait on a counted event, write a note. The weakness is in what the wait compares. The thief, healer and digger waits ask whether EventCount is above zero, and the shield wait asks whether it is above five. Those are totals, so the question asked is whether the event has happened at all so far, not whether this minion has just caused it.

That matters because the same kinds probably appear before these steps, in the galleries that the run lines up for screenshots. If a healer or a thief there already moved a counter, the later step starts with its condition met. The wait then returns at once and the note is written before the new minion has done anything. I should not need to know exactly which earlier creatures count; a step that measures from its own start is right either way.

The splitter step shows the problem most clearly, since it has no condition at all. It kills the splitter, sleeps one second and prints the total for spawned_Mini. Suppose that total is 1 before the kill and the splitter drops nothing. The present line prints "splitter: minis spawned 1", which looks like a weak success. With a starting value of 1 taken just before the kill, the difference is 0 and the note becomes "splitter: minis spawned 0 - MISSED".

The healer step has a second gap. Say the runner stands at 30 HP after its damage and the healed total is already 2. Today the wait is over immediately and the note reads "runner hp 30 -> 30, heals 2", with nothing pointing out that the runner gained nothing. In the new form the wait holds until a fresh heal is counted and this runner's HP is above 30. If it goes to 40 on one heal, the note reads "runner hp 30 -> 40, heals 1 - ok".

So I want two things: a starting count for each step, and a verdict. For the starting counts I use plain locals read just before the action that matters. Resetting the counters would be shorter, but other code feeds them through AutoTest.Count, as the boss does with boss_crashed, and wiping shared totals in the middle of a run could disturb whoever else reads them. Reading a number and subtracting it disturbs nobody.

For the verdict I use a small local function inside Run, next to a list of missed step names and a counter. The class is partial, so a new member could clash with a name in another part, and only this coroutine needs it. The function appends " - ok" or " - MISSED" to the text it is given. The existing wording stays at the front of each note, so a reader who knows the old lines still recognises them.

The theft verdict asks for both a new thief_stole event and fewer coins than the snapshot. The coin figure is already in the note, and a theft that takes nothing is not the behaviour the step is meant to show. I read the remaining coins once, so that the verdict and the printed number cannot disagree. The escape is judged separately on its own count, because a thief can steal and then fail to get away.

The digger needs more than a starting count. Today the step waits for a burrow, sleeps three seconds and prints the straight-line distance from the centre beside the remark that the walls are at 15 m. That leaves the comparison to the reader, and the figure can mislead. Take the centre at the origin with outward along x. A digger at x 13.5 and z 8 is behind the wall line, yet its distance is about 15.7 m, which reads as still outside.

I therefore measure along outward with a dot product. For that digger it gives 13.5, and the threshold is one metre inside the line, so 14, which counts as past the walls. A digger at x 15.5 and z 0 gives 15.5 and does not. The margin is there so that a digger still beneath the wall itself is not accepted. The 15 is now used for placing the walls, for the check and for the note, so it becomes one local constant.

The fixed three seconds also has to go, because with a verdict attached it would turn a slow digger into a failed one. A wait of up to ten seconds for the crossing replaces it. One visible consequence is that the printed distance is now taken about when the digger crosses rather than three seconds after the burrow, so it will usually be nearer the wall line. The verdict still requires a new burrow as well, so a digger that merely walks around the row is a miss.

Both the healer and the digger waits watch a creature that may be destroyed soon after it succeeds. Asking again after the wait could then turn a success into a miss. I let the lambda assign its answer to a local, so the last poll's result is what gets judged. If the minion never spawned, the null check keeps the answer false, and the step is reported as missed instead of failing on a null reference.

The splitter now waits up to five seconds for its first new mini and then keeps the one-second pause, so that the rest can be counted. When the split works promptly the step takes about as long as before; only a broken splitter costs extra time. The shield keeps its threshold of more than five blocks, measured from the moment the shield minion is spawned, so 3 earlier blocks would mean waiting for a total of 9.

One assumption needs checking: that Until simply returns when its time runs out. It probably does, since the present code writes a note straight after most of the behaviour waits. If so, a missed step still reaches its verdict and the run carries on. The closing note goes right after the shield verdict, once all six have been judged, and before the remaining minions are cleared. The header and the method summary should mention the verdicts too, as they describe what the run reports.

The run is itself the test, so what I would pin down is its output. A healthy run should end with "behaviours: 6 of 6 seen" and no list of names. With splitting disabled, it should end with "behaviours: 5 of 6 seen, missed: splitter splits", even when minis were counted earlier. That second case is the one the present totals can hide, so it is the more valuable of the two to try by hand.

@@ -5,7 +5,8 @@
  * and escaping, a healer healing, a splitter dropping minis, a digger burrowing past walls and a
  * shield blocking turret fire. ProbeNpcSkins logs how head meshes, dead players, NPCs, player skin
  * fields and clothing sets are built, then clones one NPC down to its renderers and photographs it
- * in several outfits and skin tones. Both report through Note.
+ * in several outfits and skin tones. Both report through Note. Run also judges each behaviour as
+ * seen or missed and closes with a tally.
  */
 using System;
 using System.Collections;
@@ -21,10 +22,24 @@
 {
     /// <summary>
     /// The steps run in a fixed order, and each later step reuses the island centre, the plugin and
-    /// the local player fetched at the start.
+    /// the local player fetched at the start. Each behaviour step counts events from its own
+    /// starting point and ends with a verdict, and the last note sums the verdicts up.
     /// </summary>
     private IEnumerator Run()
     {
+        // Names of the steps whose behaviour did not show, kept for the closing note.
+        var missed = new List<string>();
+        int judged = 0;
+        // Writes the note of one step with the verdict at its end, so the measured values still
+        // come first.
+        void Judge(string step, bool seen, string text)
+        {
+            judged++;
+            if (!seen)
+                missed.Add(step);
+            Note(text + (seen ? " - ok" : " - MISSED"));
+        }
+
         var island = FortressIsland.Instance;
         var plugin = FortressPlugin.Instance;
         // The lambda writes to island on each poll, so once the wait ends island holds the live
@@ -90,11 +105,18 @@
         // Takes a snapshot of the coin count before the thief spawns, so the note can show the
         // coins before and after the theft.
         int coins = Siege.Instance.ServerCoins;
+        // The galleries showed thieves too, so only thefts and escapes from here on count.
+        var stolenBefore = EventCount("thief_stole");
+        var escapedBefore = EventCount("thief_escaped");
         plugin.ServerSpawnMinion(EnemyKind.Thief, island.CounterPos + new Vector3(4f, 2f, 3f));
-        yield return Until(() => EventCount("thief_stole") > 0, 15f, "thief steals");
-        Note($"thief stole: coins {coins} -> {Siege.Instance.ServerCoins}");
-        yield return Until(() => EventCount("thief_escaped") > 0, 25f, "thief escapes");
-        Note($"thief escaped {EventCount("thief_escaped")}");
+        yield return Until(() => EventCount("thief_stole") > stolenBefore, 15f, "thief steals");
+        // Read once, so the verdict and the note speak of the same amount.
+        int coinsLeft = Siege.Instance.ServerCoins;
+        Judge("thief steals", EventCount("thief_stole") > stolenBefore && coinsLeft < coins,
+            $"thief stole: coins {coins} -> {coinsLeft}");
+        yield return Until(() => EventCount("thief_escaped") > escapedBefore, 25f, "thief escapes");
+        var escaped = EventCount("thief_escaped") - escapedBefore;
+        Judge("thief escapes", escaped > 0, $"thief escaped {escaped}");
 
         // The healer spawns 1.5 m to the runner's right, so the runner is close to it when it
         // takes damage.
@@ -106,15 +128,27 @@
             runner.ServerChangeHp(runner._hp.Value * 7 / 10);
         // -1 marks a runner that failed to spawn, so the note still prints.
         int runnerHp = runner != null ? runner._hp.Value : -1;
-        yield return Until(() => EventCount("healed") > 0, 8f, "healer heals");
-        Note($"healer: runner hp {runnerHp} -> {(runner != null ? runner._hp.Value : -1)}, heals {EventCount("healed")}");
+        var healedBefore = EventCount("healed");
+        // A heal on some other minion is not enough: this runner's own HP has to rise. The lambda
+        // stores its answer, so a runner destroyed right after the heal still counts.
+        bool runnerHealed = false;
+        yield return Until(() => runnerHealed = runner != null
+            && runner._hp.Value > runnerHp
+            && EventCount("healed") > healedBefore, 8f, "healer heals");
+        Judge("healer heals", runnerHealed,
+            $"healer: runner hp {runnerHp} -> {(runner != null ? runner._hp.Value : -1)}, heals {EventCount("healed") - healedBefore}");
 
         var splitter = plugin.ServerSpawnMinion(EnemyKind.Splitter, GapPoint(center, 2, 14f));
         yield return new WaitForSecondsRealtime(1f);
+        // Read just before the kill, so minis from the galleries are left out.
+        var minisBefore = EventCount("spawned_Mini");
         if (splitter != null)
             splitter.ServerChangeHp(1_000_000);
+        yield return Until(() => EventCount("spawned_Mini") > minisBefore, 5f, "splitter minis");
+        // Gives the other minis time to appear after the first one.
         yield return new WaitForSecondsRealtime(1f);
-        Note($"splitter: minis spawned {EventCount("spawned_Mini")}");
+        var minis = EventCount("spawned_Mini") - minisBefore;
+        Judge("splitter splits", minis > 0, $"splitter: minis spawned {minis}");
 
         // The outward vector is the unit direction of the first gap in the XZ plane. For angle 0
         // it is (1,0,0), and up × outward then gives side = (0,0,-1).
@@ -123,23 +157,37 @@
         var side = Vector3.Cross(Vector3.up, outward);
         // Five walls sit 15 m out, 3 m apart along side (offsets -6 to 6 m), across the first
         // gap's line.
+        const float wallLine = 15f;
         for (int k = -2; k <= 2; k++)
-            WallAt(center + outward * 15f + side * (k * 3f) + Vector3.up * 1.2f, outward);
-        // The digger starts at 21 m, beyond the walls. Its later distance shows whether it passed
-        // the 15 m line.
+            WallAt(center + outward * wallLine + side * (k * 3f) + Vector3.up * 1.2f, outward);
+        var burrowedBefore = EventCount("digger_burrowed");
+        // The digger starts at 21 m, beyond the walls.
         var digger = plugin.ServerSpawnMinion(EnemyKind.Digger, GapPoint(center, 0, 21f));
-        yield return Until(() => EventCount("digger_burrowed") > 0, 20f, "digger burrows");
-        yield return new WaitForSecondsRealtime(3f);
+        yield return Until(() => EventCount("digger_burrowed") > burrowedBefore, 20f, "digger burrows");
+        // Measured along outward, so height and sideways drift do not blur the answer. It has to
+        // be a metre clear of the wall line. As with the runner, the lambda stores its answer.
+        bool passedWalls = false;
+        yield return Until(() => passedWalls = digger != null
+            && Vector3.Dot(digger.transform.position - center, outward) < wallLine - 1f,
+            10f, "digger passes walls");
+        var burrowed = EventCount("digger_burrowed") - burrowedBefore;
         // Unity's overloaded != also treats a destroyed digger as null, so a killed digger prints
-        // "dead".
-        Note($"digger: burrowed {EventCount("digger_burrowed")}, now {(digger != null ? Vector3.Distance(digger.transform.position, center).ToString("F1") : "dead")} m from the lighthouse (walls at 15 m)");
+        // "dead". Walking around the row without burrowing is a miss.
+        Judge("digger passes walls", burrowed > 0 && passedWalls,
+            $"digger: burrowed {burrowed}, now {(digger != null ? Vector3.Distance(digger.transform.position, center).ToString("F1") : "dead")} m from the lighthouse (walls at {wallLine} m)");
 
         // The gun stands at 10 m, inside the wall line. The shield minion comes in at 22 m,
         // shifted 2 m sideways.
         TurretAt(PieceType.Gun, center + outward * 10f + Vector3.up * 1.2f);
+        var blocksBefore = EventCount("shield_blocks");
         plugin.ServerSpawnMinion(EnemyKind.Shield, GapPoint(center, 0, 22f) + side * 2f);
-        yield return Until(() => EventCount("shield_blocks") > 5, 20f, "shield blocks");
-        Note($"shield: blocked {EventCount("shield_blocks")} hits");
+        yield return Until(() => EventCount("shield_blocks") - blocksBefore > 5, 20f, "shield blocks");
+        var blocks = EventCount("shield_blocks") - blocksBefore;
+        Judge("shield blocks", blocks > 5, $"shield: blocked {blocks} hits");
+
+        // One line to read first: how many behaviours showed, and which ones did not.
+        Note($"behaviours: {judged - missed.Count} of {judged} seen"
+            + (missed.Count > 0 ? ", missed: " + string.Join(", ", missed) : ""));
         // Clears every remaining minion and then leaves a second for the removal to settle.
         plugin.DebugKillAll();
         yield return new WaitForSecondsRealtime(1f);
